The attachment upload endpoint keeps every part of a multipart request in memory until the last file has been processed. A request with several large scans therefore costs the web process the size of all of them at once, even though files are handed to the repository one at a time. Memory use should follow the largest single file, not the whole upload. Responses, file order and the skipping of plain form fields must stay as they are. Using temporary disk space is acceptable, provided it is cleaned up after each request, whether it succeeds or fails.

The action reads the whole multipart body through `MultipartMemoryStreamProvider` and only then starts its loop. Every part, file or form field, sits in a memory stream held by `provider.Contents`, and the provider stays referenced until the loop is over. Each file's `ReadAsByteArrayAsync` then produces an array on top of what the provider already holds. So the cost of a request is the sum of its parts plus at least one more copy of the file being worked on.

None of that is needed by the work itself. `CreateNewAttachment` takes one `byte[]` per call, and the loop awaits each call before it moves on. Only one file has to be in memory at any moment; the others are there because of where the parts are buffered. That makes the buffer the thing to change, and the repository call can stay exactly as it is.

The framework already has the counterpart I want: `MultipartFileStreamProvider` writes each part to a file under a folder and exposes `FileData`, with the part's headers and its local path, in the order the parts arrive. I prefer it to `MultipartFormDataStreamProvider`, which sorts form fields from files itself and insists on a content disposition for each part. The present loop tolerates a part without that header through `?.` and skips it, and the plain file provider lets me keep that test unchanged.

I also considered sending each file to the repository while the body is still arriving, which would avoid the disk. That changes what a broken upload means. Today `ReadAsMultipartAsync` has to finish before the first `CreateNewAttachment` call, so a body that is cut off creates no attachment at all. Streaming straight through could leave the first file created and the rest missing. Spooling to disk keeps the rule that the full body is read before anything is handed over.

Take a request with three files of 40 MB and one short text field. Under the present lines about 120 MB is in the provider before the first file is handled, and the array for the current file adds another 40 MB. Under the new lines those 120 MB are in four files in a temporary folder, and the loop loads 40 MB for the first, then the second, then the third. The text field has no file name, so it reaches `continue` and is never read back.

A zero-byte file is the small case to get right. Now it yields an empty array and still goes to `CreateNewAttachment`. With the new reader `stream.Length` is 0, the array has length 0, the read loop does not run, and the repository still gets an empty array. For other files a single `ReadAsync` may return fewer bytes than asked for, so the reader loops until the array is full and throws `EndOfStreamException` if the file ends early. Passing on a partly filled array would be worse than reporting a failure.

Each request gets its own folder, named with a fresh GUID, so parallel uploads cannot meet and cleanup is one recursive delete. The name is worked out before the `try`, but the folder is created inside it, after the multipart check. If the temp location is full or not writable, the message lands in `rc.error` with `success` false, like any other failure here. That is a new way for an upload to fail, and the account running the site needs write access to its temp path.

The delete belongs in `finally`, so it runs after a normal pass, after a repository exception and after a broken body. It must not alter the answer: once attachments are created, an exception from the delete would turn a good result into a server error and invite a second upload. I therefore swallow `IOException` and `UnauthorizedAccessException` there and accept that a folder may occasionally be left behind. For a non-multipart request no folder exists, and the existence check makes the cleanup do nothing.

A test should post two files with a form field between them and check that the repository receives both byte arrays intact and in order, and that no upload folder remains afterwards. The same folder check should follow a repository call that throws, and a zero-byte file deserves its own case. One thing still has to be checked outside this action: the host may buffer the request body itself before Web API reads it. If it does, that share of the memory remains, but the copies made here are gone either way.

@@ -1,12 +1,14 @@
 /*
  * Accepts a multipart upload and hands each file in it to DMSAttachmentRepository, along with
  * service credentials read from the WFDomain, WFUsername and WFPassword app settings. The body is
- * buffered part by part. Each part with a file name has its bytes sent to CreateNewAttachment
- * together with the query-string request, and the response goes to CreateResult. Any exception
- * ends up in the shared ReturnClass, which is returned through Ok in every case.
+ * spooled to a temporary folder that is deleted when the request ends. Each part with a file name
+ * is then loaded in turn and its bytes sent to CreateNewAttachment together with the query-string
+ * request, and the response goes to CreateResult. Any exception from this work ends up in the
+ * shared ReturnClass, which is returned through Ok in every case.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
         public async Task<IHttpActionResult> CreateAttachment([FromUri] CreateAttachmentRequest car)
         {
             var rc = new ReturnClass();
+            // One folder per request, so parallel uploads never share files.
+            var uploadFolder = Path.Combine(Path.GetTempPath(), "dms-upload-" + Guid.NewGuid().ToString("N"));
             try
             {
                 var auth = new WFApiData()
@@ -50,16 +54,17 @@
                 {
                     throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
                 }
-                // MultipartMemoryStreamProvider holds every part fully in memory before any file
-                // is processed.
-                var provider = new MultipartMemoryStreamProvider();
+                // Every part is written to disk before any file is processed, so only the file
+                // being handed to the repository has to be in memory.
+                Directory.CreateDirectory(uploadFolder);
+                var provider = new MultipartFileStreamProvider(uploadFolder);
                 await Request.Content.ReadAsMultipartAsync(provider);
 
-                foreach (var content in provider.Contents)
+                foreach (var part in provider.FileData)
                 {
-                    var fileName = content.Headers.ContentDisposition?.FileName?.Trim(new char[] { '"' }); // name of the file
+                    var fileName = part.Headers.ContentDisposition?.FileName?.Trim(new char[] { '"' }); // name of the file
                     if (string.IsNullOrEmpty(fileName)) continue; // an ordinary form field, not a file
-                    var fileBytes = await content.ReadAsByteArrayAsync(); // bytes of the file
+                    var fileBytes = await ReadSpooledPart(part.LocalFileName); // bytes of the file
 
                     // A new repository is built for each file, and all files share the same car
                     // values taken from the query string.
@@ -74,9 +79,41 @@
                 rc.error = ex.Message;
                 rc.success = false;
             }
+            finally
+            {
+                DeleteUploadFolder(uploadFolder);
+            }
 
             return this.Ok(rc);
         }
 
+        private static async Task<byte[]> ReadSpooledPart(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+            {
+                var bytes = new byte[stream.Length];
+                var offset = 0;
+                // ReadAsync may return fewer bytes than requested.
+                while (offset < bytes.Length)
+                {
+                    var read = await stream.ReadAsync(bytes, offset, bytes.Length - offset);
+                    if (read == 0) throw new EndOfStreamException("The uploaded file could not be read completely.");
+                    offset += read;
+                }
+                return bytes;
+            }
+        }
+
+        // A folder that cannot be deleted must not change the result of the upload.
+        private static void DeleteUploadFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
